Some messages from the channel SDK leave the game without any answer. A login success that arrives without its token, or a recharge failure that arrives without a reason, makes the handler throw before it reports anything. A login message with an unknown status is silently dropped. A login whose user id or token is empty is passed on as a success.

Every login and recharge message should produce exactly one result. Logins that are unusable or not understood should count as failed, and a recharge failure without a reason as a general error. Well-formed messages must keep their present results.

The login and recharge handlers that receive text from the channel SDK both work the same way. Each splits the message on colons, looks at the first field as a status code, and then reaches into the array for whatever else it needs. The last step is where it goes wrong, because nothing checks that the array is long enough before it is indexed.

The login handler is the clearest case. For status "1" it reads splStr[1] and splStr[2] directly and only then calls OnSDKLoginEnd. With "1:123" the split gives two fields, the user id is read, and the token lookup throws IndexOutOfRangeException. The call to SDKManager comes after that point, so no login result is sent at all. Whatever started the login is probably still waiting for one, and an exception in the log does not help the player.

There is a second silent path in the same handler. The chain tests "0", "1" and "-1" and has no final else. A message such as "2:busy" writes the opening log line and nothing more. The recharge handler already has a default branch that reports OthersError, so the two handlers disagree about what to do with a status they don't know. I think the recharge side has it right: an answer the game can act on is better than none.

A third case does not throw but is just as unhelpful. "1:123:" splits into three fields with an empty last one, so the handler reports code 0 with the query "?uid=123&session=". That is called a success although there is no session to log in with. "1::abc" does the same with an empty user id. I want absent and empty to be treated alike, since neither gives a usable login.

The recharge handler has one weak spot of the same kind. On status "0" it checks whether splStr[1] contains the NotLogin text from the preferences. A bare "0" has no second field, so the lookup throws after the error log is written and before OnSDKRechargeEnd is called. The result there should be the general failure, which is what the else branch already gives for any reason that does not match.

I could put a length check in front of each index, but that repeats the same test in two handlers and leaves the next one to remember it. The cause is that a raw array is the wrong thing to hand around. I prefer a small private nested class, ChannelMessage, that does the split once, exposes Status, and has a GetField that returns an empty string for a field that is not there. Splitting always yields at least one element, even for an empty message, so Status is safe to read without a check.

Returning empty instead of null from GetField matters for the recharge branch. It lets the Contains call stay as it is: with a bare "0" the reason is empty, the NotLogin text is not found in it, and OthersError is reported. This holds as long as the preference text is not itself empty, and in that case every "0" message with a reason already counts as NotLogin today.

For the login I split the two outcomes into ReportLoginSuccess and ReportLoginFail. The first reads the user id and token, and if either has no length it reports a failure and logs an error instead. The second is the one call with -1 and two nulls, which the failure and cancel branches each spell out today. The account-switch handler makes the identical call before it returns to login, so it can use the same method, and its own split, whose result is never used, can go.

Taking the examples through the new lines: "1:123:abc" still gives OnSDKLoginEnd(0, "123", "?uid=123&session=abc"), because both fields are present and the format string is unchanged. "1:123" gives OnSDKLoginEnd(-1, null, null) where it throws today. "2:busy" gives the same failure where today nothing is sent. For recharge, a bare "0" gives OthersError in place of the exception, and "0:" followed by text containing the NotLogin wording still gives NotLogin.

One tempting step I am leaving out is joining everything after the user id into the token, so that a token containing a colon survives. Today "1:123:abc:def" uses "abc" and ignores "def". From the message alone I can't tell whether the tail belongs to the token or is a separate field the SDK side appends, and joining it would change the session value sent for messages that work now. So later fields stay ignored, and the comment on the login handler says so. If the token format does turn out to allow colons, that needs agreeing with the Java side first.

The init handler moves to ChannelMessage only so that the reading of messages lives in one place. Its rule stays exactly as it is: any status other than "0" reports code 0 with an empty text, and "0" reports -1 with the whole original message. It never reads past the first field, so it has no missing-field problem to fix.

Log output needs a little care. The existing texts for failure, cancel and success stay, and two new error lines cover the unknown status and the incomplete success. The first prints just the status. The second says only that the user id or token is missing and doesn't print the message, because one of the two may well be present and the success log doesn't write out the token either. In each failing branch the result goes to SDKManager first and the log line follows, which is the order the handler uses now.

Several comments become false and have to move with the code. The login summary says status "1" needs three fields or indexing throws, and that other statuses send nothing. The note inside the recharge "0" branch says a second field is required. Both should describe the new outcomes, and the overview at the top of the file should state the rule that a login or recharge message always ends in one result.

Tests should pin the number of calls as well as their arguments: exactly one OnSDKLoginEnd for each of "1:123:abc", "1:123", "1:123:", "1::abc", "0", "-1", "2:busy" and an empty message, with only the first a success. "1:123:abc:def" belongs there too, expecting the session to be "abc", so nobody widens the token by accident. For recharge, a bare "0" should give one OthersError, and the other statuses should give what they give now. The account switch should still send the failed login before the return to login.

@@ -3,7 +3,10 @@
  * SDKManager.instance. Most requests from the game only write a log line, and StartInit reports
  * success at once. Results come back through the private handlers whose names end in NCB. Each
  * takes one colon-separated message whose first field is a status code and turns it into
- * SDKManager calls. Login, recharge, account switch, session loss and ad-page return all lead into
+ * SDKManager calls. Every login or recharge message ends in exactly one result: a login that is
+ * incomplete or has an unknown status is reported as failed, and a recharge failure without a
+ * reason as a general error.
+ * Login, recharge, account switch, session loss and ad-page return all lead into
  * SDKManager's login-result, recharge-result, return-to-login or app-return calls.
  */
 using System;
@@ -14,6 +17,35 @@
 
 public class GuoPanAndroidSDKProvider : MonoBehaviour, ISDKProvider
 {
+    /// <summary>
+    /// One colon-separated message from the channel SDK. The first field is the status code, and
+    /// the meaning of the later fields depends on the handler that receives the message.
+    /// </summary>
+    class ChannelMessage
+    {
+        readonly string[] fields;
+
+        public ChannelMessage(string msg)
+        {
+            // Split always gives at least one field, even for an empty message.
+            fields = msg.Split(':');
+        }
+
+        public string Status
+        {
+            get { return fields[0]; }
+        }
+
+        /// <summary>
+        /// Returns the field at the given index, where 0 is the status. A field that the message
+        /// does not have reads as an empty string, so "1:123" and "1:123:" look the same.
+        /// </summary>
+        public string GetField(int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+    }
+
     void ISDKProvider.SwitchAccount()
     {
         Debug.Log("GuoPanAndroidSDKProvider :: SwitchAccount    Java Call changeAccount");
@@ -132,8 +164,8 @@
     void OnInitEndNCB(string msg)
     {
         Debug.Log("GuoPanAndroidSDKProvider::OnInitEndNCB");
-        string[] splStr = msg.Split(':');
-        if (splStr[0] != "0")
+        ChannelMessage message = new ChannelMessage(msg);
+        if (message.Status != "0")
         {
             SDKManager.instance.OnInitEnd(0, string.Empty);
         }
@@ -145,46 +177,73 @@
     }
 
     /// <summary>
-    /// Status "1" needs at least three fields (status, user id, token), or indexing throws.
-    /// "1:123:abc" yields OnSDKLoginEnd(0, "123", "?uid=123&amp;session=abc"). Statuses "0" and
-    /// "-1" both report failure with null user and query. Any other status sends nothing to
-    /// SDKManager.
+    /// Sends exactly one login result for every message. Status "1" carries a user id and a token:
+    /// "1:123:abc" yields OnSDKLoginEnd(0, "123", "?uid=123&amp;session=abc"), and any fields
+    /// after the token are ignored. Status "0", status "-1", an unknown status, and a "1" whose
+    /// user id or token is absent or empty all report failure with null user and query.
     /// </summary>
     void OnSDKLoginEndNCB(string msg)
     {
         Debug.Log("GuoPanAndroidSDKProvider::OnSDKLoginEndNCB");
-        string uId = null;
-        string token = null;       
-
-        string[] splStr = msg.Split(':');
-        if (splStr[0] == "0")
-        {
-            SDKManager.instance.OnSDKLoginEnd(-1, null, null);
+        ChannelMessage message = new ChannelMessage(msg);
+        if (message.Status == "0")
+        {
+            ReportLoginFail();
             Debug.LogError("GuoPanAndroidSDKProvider::OnSDKLoginEndNCB    LoginFail " + msg);
         }
-        else if (splStr[0] == "1")
-        {
-            uId = splStr[1];
-            token = splStr[2];
-            SDKManager.instance.OnSDKLoginEnd(0, uId, string.Format("?uid={0}&session={1}", uId, token));
-            Debug.Log(string.Format("Login To Game Server :  uId:{0}", uId));
-        }
-        else if (splStr[0] == "-1")
-        {
-            SDKManager.instance.OnSDKLoginEnd(-1, null, null);
+        else if (message.Status == "1")
+        {
+            ReportLoginSuccess(message);
+        }
+        else if (message.Status == "-1")
+        {
+            ReportLoginFail();
             Debug.Log("GuoPanAndroidSDKProvider::OnSDKLoginEndNCB  User Cancel");
         }
+        else
+        {
+            ReportLoginFail();
+            Debug.LogError("GuoPanAndroidSDKProvider::OnSDKLoginEndNCB    Unknown Status " + message.Status);
+        }
+    }
+
+    /// <summary>
+    /// Passes the user id and token of a "1" message on to SDKManager. Without both of them the
+    /// game cannot log in, so the message is then reported as a failed login.
+    /// </summary>
+    void ReportLoginSuccess(ChannelMessage message)
+    {
+        string uId = message.GetField(1);
+        string token = message.GetField(2);
+        if (uId.Length == 0 || token.Length == 0)
+        {
+            ReportLoginFail();
+            Debug.LogError("GuoPanAndroidSDKProvider::OnSDKLoginEndNCB    Missing User Id Or Token");
+            return;
+        }
+
+        SDKManager.instance.OnSDKLoginEnd(0, uId, string.Format("?uid={0}&session={1}", uId, token));
+        Debug.Log(string.Format("Login To Game Server :  uId:{0}", uId));
+    }
+
+    /// <summary>
+    /// Reports a failed login with no user and no query.
+    /// </summary>
+    void ReportLoginFail()
+    {
+        SDKManager.instance.OnSDKLoginEnd(-1, null, null);
     }
 
     /// <summary>
     /// Maps status codes to SDKRechargeRet: "1" is Ok, "-1" is CancelByPlayer, "-2" is Submitted,
-    /// "0" is NotLogin or OthersError, and anything else is OthersError.
+    /// "0" is NotLogin or OthersError depending on the reason in the second field, and anything
+    /// else is OthersError. A "0" without a reason is OthersError.
     /// </summary>
     void OnSDKRechargeEndNCB(string msg)
     {
         Debug.Log("GuoPanAndroidSDKProvider::OnSDKRechargeEndNCB " + msg);
-        string[] splStr = msg.Split(':');
-        switch (splStr[0])
+        ChannelMessage message = new ChannelMessage(msg);
+        switch (message.Status)
         {
             case "1":
                 {
@@ -207,10 +266,10 @@
             case "0":
                 {
                     Debug.LogError("GuoPanAndroidSDKProvider::OnSDKRechargeEndNCB    RechargeFail ");
-                    // A "0" status needs a second field, or indexing throws. If that field
-                    // contains the preferences' NotLogin text, the failure is reported as NotLogin
-                    // rather than as a general error.
-                    if (splStr[1].Contains(GameClient.instance.preferences.NotLogin))
+                    // If the second field contains the preferences' NotLogin text, the failure is
+                    // reported as NotLogin rather than as a general error. A bare "0" reads as
+                    // having an empty reason.
+                    if (message.GetField(1).Contains(GameClient.instance.preferences.NotLogin))
                     {
                         SDKManager.instance.OnSDKRechargeEnd(SDKManager.SDKRechargeRet.NotLogin);
                     }
@@ -237,9 +296,7 @@
     void OnSDKSwitchAccountNCB(string msg)
     {
         Debug.Log("GuoPanAndroidSDKProvider::OnSDKChangeAccountNCB ");
-        string[] splStr = msg.Split(':');
-
-        SDKManager.instance.OnSDKLoginEnd(-1, null, null);
+        ReportLoginFail();
         SDKManager.instance.ReturnToLogin();
     }
 
